Both room listing calls on HttpLobby always ask the lobby for extended room info, so a caller that only needs the basic listing cannot decline it. Let callers choose per request, with or without filters, while existing calls keep sending exactly what they send today.

GetAllRoomsAsync and GetRoomsAsync both build a "sysMgmt/rooms" command and put the literal true under "extendedInfo". The command already carries a switch for the amount of detail, but neither method exposes it. A caller that polls the list just to find rooms therefore has to request the extended form every time. How much smaller the reply gets with false depends on the lobby service and still has to be checked there; the client's part is to stop fixing the value.

I add an optional bool extendedInfo parameter to both methods, defaulting to true, and pass it into the existing JProperty. It goes last, after isLocal, because host, port and isLocal are optional and may be passed by position; placing it earlier could break such calls. Separate methods for the basic listing would duplicate the command construction for one boolean. I also send an explicit false instead of dropping the key, since I don't know what the lobby assumes when "extendedInfo" is absent.

Today GetAllRoomsAsync(ct) builds a JObject with cmd "sysMgmt/rooms" and extendedInfo true, and no argument can change that. With the new parameter the same call builds the same object, while GetAllRoomsAsync(ct, extendedInfo: false) builds one with extendedInfo false. GetRoomsAsync(null, ct, extendedInfo: false) still carries a null roomFilter beside the false value, because the filter expression is independent of the new argument.

Existing source calls compile unchanged, although assemblies built against the old signatures need a rebuild. Code that reads the reply after passing false must not count on the extended fields, so the doc comments describe the flag as a request for extended room details. A test should capture the outgoing command for both methods and pin three things: true when the argument is omitted, false when it is passed, and an unchanged roomFilter in either case.

@@ -85,20 +85,27 @@
 		#region API CALLS
 		/// <summary>
 		/// Sends the same "sysMgmt/rooms" command as GetRoomsAsync but with no roomFilter property.
-		/// </summary>
-		public async Task<JObject> GetAllRoomsAsync(CancellationToken ct, string host = null, int? port = null, bool isLocal = false)
+		/// extendedInfo asks the lobby for extended room details; pass false when the basic listing
+		/// is enough.
+		/// </summary>
+		public async Task<JObject> GetAllRoomsAsync(CancellationToken ct, string host = null, int? port = null, bool isLocal = false, bool extendedInfo = true)
 		{
 			return await SendCommandAsync(new JObject(new JProperty("cmd", "sysMgmt/rooms"),
-				 new JProperty("extendedInfo", true)), ct, host, port, isLocal);
-		}
-
-		public async Task<JObject> GetRoomsAsync(Dictionary<string, RoomFilter> roomFilters, CancellationToken ct, string host = null, int? port = null, bool isLocal = false)
+				 new JProperty("extendedInfo", extendedInfo)), ct, host, port, isLocal);
+		}
+
+		/// <summary>
+		/// Lists the rooms that match roomFilters. extendedInfo asks the lobby for extended room
+		/// details and is always sent, so passing false declines them explicitly instead of leaving
+		/// the key out.
+		/// </summary>
+		public async Task<JObject> GetRoomsAsync(Dictionary<string, RoomFilter> roomFilters, CancellationToken ct, string host = null, int? port = null, bool isLocal = false, bool extendedInfo = true)
 		{
 			// Each dictionary key becomes a property name holding that RoomFilter's serialized
 			// form. A null dictionary is still sent, as a JSON null roomFilter.
 			return await SendCommandAsync(new JObject(new JProperty("cmd", "sysMgmt/rooms"),
 				 new JProperty("roomFilter", roomFilters != null ? JToken.FromObject(roomFilters) : null),
-				 new JProperty("extendedInfo", true)), ct, host, port, isLocal);
+				 new JProperty("extendedInfo", extendedInfo)), ct, host, port, isLocal);
 		}
 		public async Task<JObject> GetRoomInfoAsync(string roomId, CancellationToken ct, string host = null, int? port = null, bool isLocal = false)
 		{
